The config builders accept whatever they are given and serialise it as is. A Number or Money field can be built with a minimum above its maximum, a zero or negative step or max length, or a text pattern that is not a valid regular expression. A currency code like "eur" or "EURO" is stored verbatim. Select options keep blank and duplicate entries. None of this shows up until a form renders or a user types. Bad definitions should fail when they are built, harmless inconsistencies should be normalised, and the Money parser should read stored codes the same normalised way.

Today every builder in SsFormConfigBuilder is a one-line projection into an anonymous type handed to Emit. Emit serialises it with WhenWritingNull and collapses "{}" to null. Nothing looks at the values. Number(10, 1) produces {"min":10,"max":1}. Text("[a-", 0, false) produces a pattern that cannot compile and a max length of zero. Money("eur", null) produces {"currencyCode":"eur"}. Select(["Red", " Red ", ""]) produces {"options":["Red"," Red ",""]} with the spacing preserved exactly. Each of these is persisted as ConfigJson and only misbehaves later, in the renderer or in the user's hands, far from whoever declared the field.

The root cause is that the builder is the only place that sees the declared intent before it becomes stored JSON, yet it treats that intent as opaque. The renderer side, SsMoneyConfig.Parse, has the same gap in miniature. It deserialises the currency code untouched. SsFieldMoney only falls back to "GBP" when the code is null or whitespace, so a stored " usd " or "usd" goes straight into the money component.

I want to split problems into two groups. The first group is contradictions that have no sensible reading. A minimum greater than a maximum, a non-positive step or max length, an uncompilable pattern, and a currency code that is not three letters all belong here, and these should throw when the definition is built. The second group is inconsistencies with an obvious fix. Lower-case or padded currency codes get upper-cased and trimmed. Blank codeFrom keys become absent. Blank or duplicate select options are dropped. These should be normalised silently. Throwing on the second group would punish callers for nothing, and silently fixing the first group would mean guessing.

For the range check I add one private helper, EnsureRange, shared by Number and Money. It throws ArgumentException naming min only when both bounds are present and min exceeds max. Equal bounds stay legal, since a fixed-value field is odd but not contradictory. Number also rejects a step that is zero or negative with ArgumentOutOfRangeException. A null step still means "not set" and is emitted as nothing, as before.

Text gets two checks. A max length of zero or less throws ArgumentOutOfRangeException. A non-null pattern is test-compiled with Regex, and the parse failure is rewrapped as an ArgumentException with the pattern in the message and the original as the inner exception. RegexParseException already derives from ArgumentException, so catching ArgumentException is enough. This needs an import of System.Text.RegularExpressions, which the project's implicit usings probably do not cover. I considered checking pattern syntax in the renderer instead. But the renderer cannot report anything useful to the developer, and the builder runs at definition time where an exception is actionable.

For currency codes I want one rule used by both sides, so I add an internal TryNormalizeCurrencyCode on the builder class. It returns true with a null result for null or blank input, because "no default currency" is valid. It returns true with the trimmed, upper-cased value when the trimmed input is exactly three ASCII letters, and false otherwise. Money throws when it gets false. It is internal rather than private so SsMoneyConfig, in the same file, can reuse it without a second copy drifting. It uses char.IsAsciiLetter, which needs .NET 7 or later. That is probably satisfied, since the Blazor field already uses AddComponentParameter.

Parse must keep its promise never to throw. So the deserialisation result is captured first, then the currency code is passed through the same normaliser. A code that fails the rule is read as null, which lets SsFieldMoney's existing fallback apply. A blank CurrencyCodeFromKey is also read as null, mirroring what the builder now emits. The JsonException path still returns an empty config. I update the doc comment on Parse to describe the normalisation, because "every property null or false" no longer covers everything Parse does.

Select changes more visibly. The incoming collection is filtered for blank entries, trimmed, and de-duplicated with ordinal comparison, and the result is an array. Distinct keeps the first occurrence, so authored order survives. If nothing is left, the result is null, exactly as for a null or empty list today. Placeholder alone still does not force a config. The JSON key stays "options" because the anonymous member is named explicitly, so nothing reading stored configs needs to change. I rewrite the doc comment to mention the blank-only case and the cleaning. I chose ordinal over case-insensitive de-duplication because "Red" and "RED" might be deliberately distinct labels.

Money keeps its parameter list and JSON keys unchanged: currencyCode, codeFrom, allowCurrencySelect, min, max and placeholder. codeFrom is trimmed, and a blank value becomes null so it is skipped by WhenWritingNull. The class-level doc of SsFormConfigBuilder gets a short paragraph saying the builders validate and normalise, so a reader knows exceptions can come out of them. Date is untouched. It has nothing to validate, and ReflectionFormDefinitionProvider's call with includeTime based on DateOnly keeps returning what it does now.

Worked examples, before and after. Money(" eur ", "Currency") gives {"currencyCode":" eur ","codeFrom":"Currency"} today and {"currencyCode":"EUR","codeFrom":"Currency"} afterwards. Number(5, 2) gives {"min":5,"max":2} today and throws ArgumentException afterwards. Parsing {"currencyCode":"usd"} yields "usd" today and "USD" afterwards. Parsing {"currencyCode":"EURO"} yields "EURO" today and null afterwards, so the field shows the "GBP" fallback. The existing expectations still hold. Parsing {"currencyCode":"EUR","allowCurrencySelect":true,"min":1} still yields ("EUR", true, 1m). Malformed JSON still yields a null code. A Budget field whose codeFrom is "Currency" still reads back as "Currency".

The risk is callers elsewhere that pass invalid values today. These would presumably be the reflection provider's attribute mapping, and after this change they throw during definition building. That is the point, but I should still check that no attribute in the sample models declares an inverted range or a lowercase currency. Tests should pin down several cases. Inverted min/max throws for both Number and Money, and equal bounds do not. Step zero and max length zero throw. "[a-" as a pattern throws ArgumentException. Lowercase and padded currency codes are upper-cased on both build and parse. A four-letter code throws on build and parses to null. Select with ["Red", " Red ", ""] emits exactly ["Red"], and Select with only blanks returns null.

@@ -1,5 +1,6 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using MelnoLia.DynamicForms.Abstractions;
 
 namespace MelnoLia.Controls.Providers;
@@ -12,6 +13,10 @@
 /// <para>Mirrors the AutoForms / DynamicForms helper of the same name but emits the
 /// MelnoLia <see cref="FormFieldType"/> discriminators
 /// (Money=8, Select=3, Text=0, Number=1, Date=2, Toggle=9).</para>
+///
+/// <para>Inputs are checked and normalised here, when the definition is built: contradictory
+/// ranges, non-positive lengths or steps, invalid patterns and malformed currency codes throw,
+/// while currency codes are upper-cased and select options are trimmed and de-duplicated.</para>
 /// </summary>
 public static class SsFormConfigBuilder
 {
@@ -25,34 +30,74 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
     };
 
+    /// <summary>
+    /// Throws when <paramref name="maxLength"/> is not positive or <paramref name="pattern"/> is not a
+    /// valid regular expression, so a broken field fails when it is defined rather than when it is used.
+    /// </summary>
     public static string? Text(string? pattern, int? maxLength, bool multiline, string? placeholder = null)
-        => Emit(new { pattern, maxLength, multiline = multiline ? true : (bool?)null, placeholder });
-
-    public static string? Number(decimal? min, decimal? max, decimal? step = null, string? placeholder = null)
-        => Emit(new { min, max, step, placeholder });
+    {
+        if (maxLength is <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "Max length must be positive.");
+        if (pattern is not null)
+        {
+            try { _ = new Regex(pattern); }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException($"Pattern '{pattern}' is not a valid regular expression.", nameof(pattern), ex);
+            }
+        }
+        return Emit(new { pattern, maxLength, multiline = multiline ? true : (bool?)null, placeholder });
+    }
 
     /// <summary>
-    /// Both a null and an empty option list give no config at all, even if a placeholder is passed.
+    /// Throws when <paramref name="min"/> exceeds <paramref name="max"/> or <paramref name="step"/> is not positive.
+    /// </summary>
+    public static string? Number(decimal? min, decimal? max, decimal? step = null, string? placeholder = null)
+    {
+        EnsureRange(min, max);
+        if (step is <= 0m)
+            throw new ArgumentOutOfRangeException(nameof(step), step, "Step must be greater than zero.");
+        return Emit(new { min, max, step, placeholder });
+    }
+
+    /// <summary>
+    /// Entries are trimmed, blank ones dropped and exact duplicates removed, keeping first-occurrence order.
+    /// A null list, an empty list or one holding only blank entries gives no config at all, even if a
+    /// placeholder is passed.
     /// </summary>
     public static string? Select(IReadOnlyCollection<string>? options, string? placeholder = null)
-        => options is { Count: > 0 }
-            ? Emit(new { options, placeholder })
+    {
+        var cleaned = options?
+            .Where(o => !string.IsNullOrWhiteSpace(o))
+            .Select(o => o.Trim())
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+        return cleaned is { Length: > 0 }
+            ? Emit(new { options = cleaned, placeholder })
             : null;
+    }
 
     /// <summary>
     /// Money config carries the default ISO 4217 currency (e.g. <c>"VND"</c>), an
     /// optional secondary property name to read the currency code from at runtime
     /// (<c>codeFrom</c>), and the same numeric min/max as Number fields.
+    /// The currency code is trimmed and upper-cased and must be three letters; a blank
+    /// <paramref name="codeFromKey"/> is left out. Throws on an invalid code or an inverted range.
     /// </summary>
     public static string? Money(string? currencyCode, string? codeFromKey, bool allowCurrencySelect = false,
         decimal? min = null, decimal? max = null, string? placeholder = null)
-        => Emit(new
+    {
+        EnsureRange(min, max);
+        if (!TryNormalizeCurrencyCode(currencyCode, out var code))
+            throw new ArgumentException($"'{currencyCode}' is not a three-letter ISO 4217 currency code.", nameof(currencyCode));
+        return Emit(new
         {
-            currencyCode,
-            codeFrom = codeFromKey,
+            currencyCode = code,
+            codeFrom = string.IsNullOrWhiteSpace(codeFromKey) ? null : codeFromKey.Trim(),
             allowCurrencySelect = allowCurrencySelect ? true : (bool?)null,
             min, max, placeholder
         });
+    }
 
     /// <summary>
     /// Date-only fields return null config, so an absent config means the field has no time part.
@@ -71,6 +116,26 @@
         // The literal "{}" comparison relies on compact output, which holds because Options does
         // not set WriteIndented.
         return json == "{}" ? null : json;
+    }
+
+    /// <summary>
+    /// Trims and upper-cases an ISO 4217 code. A null or blank code normalises to null and counts as
+    /// valid; anything other than exactly three ASCII letters is rejected.
+    /// </summary>
+    internal static bool TryNormalizeCurrencyCode(string? code, out string? normalized)
+    {
+        normalized = null;
+        if (string.IsNullOrWhiteSpace(code)) return true;
+        var trimmed = code.Trim();
+        if (trimmed.Length != 3 || !trimmed.All(char.IsAsciiLetter)) return false;
+        normalized = trimmed.ToUpperInvariant();
+        return true;
+    }
+
+    private static void EnsureRange(decimal? min, decimal? max)
+    {
+        if (min is { } lo && max is { } hi && lo > hi)
+            throw new ArgumentException($"Minimum {lo} is greater than maximum {hi}.", nameof(min));
     }
 }
 
@@ -102,12 +167,17 @@
 
     /// <summary>
     /// Never throws on bad input. Null, whitespace or malformed JSON all give an empty config with
-    /// every property null or false.
+    /// every property null or false. The currency code is trimmed and upper-cased the same way the
+    /// builder does it; a code that is not three letters, or a blank codeFrom, reads as null.
     /// </summary>
     public static SsMoneyConfig Parse(string? configJson)
     {
         if (string.IsNullOrWhiteSpace(configJson)) return new();
-        try { return JsonSerializer.Deserialize<SsMoneyConfig>(configJson, Options) ?? new(); }
+        SsMoneyConfig config;
+        try { config = JsonSerializer.Deserialize<SsMoneyConfig>(configJson, Options) ?? new(); }
         catch (JsonException) { return new(); }
+        config.CurrencyCode = SsFormConfigBuilder.TryNormalizeCurrencyCode(config.CurrencyCode, out var code) ? code : null;
+        if (string.IsNullOrWhiteSpace(config.CurrencyCodeFromKey)) config.CurrencyCodeFromKey = null;
+        return config;
     }
 }
